When the node id of the remote device cannot be determined, the NMT buttons still send their command with node id 0, which CANopen treats as a broadcast. Stopping or resetting one device must never affect the whole network; send nothing and tell the user why.

SendNMTservice takes whatever GetNodeId returns and goes on as long as _master is set. GetNodeId uses 0 as its failure value, for example when the connector or the node-id parameter is missing, and the comment in SendNMTservice accepts that the request is still sent with that value. In an NMT command, however, node id 0 is not an invalid address: it selects every node on the network. A failed lookup therefore turns a command for one device into a command for all of them, which is serious for stop and reset.

I put the check in SendNMTservice, directly after the lookup, because this method receives the NMT type as a parameter and the special meaning of 0 belongs to NMT. Making GetNodeId throw is the other option, but it would change the contract for any other caller, and SDO requests probably use the same lookup. SDO has no broadcast meaning for 0, so I leave those requests alone. I do state the 0 result in the returns text of GetNodeId, since a caller now depends on it.

The user needs to see why nothing happens, so I report the refusal through MessageService.Error. Writing it to a text field would risk leaving an old message there after a later successful command. The message is a plain English literal, because a localised text would need a new resource entry; it can move there later. A node id explicitly configured as 0 is refused as well, which is right, because a single CANopen device cannot have that id. The check comes before the _master test, so the message also appears when both are missing.

With a resolved node id of 5, uiNodeId is 5 and the method continues past the check exactly as today. With a missing node-id parameter, uiNodeId is 0: today the method continues and addresses all nodes, whereas afterwards it shows the error and returns. A test should pin down both cases: no NMT request for 0, and an unchanged request for 5.

@@ -281,7 +281,7 @@
 		/// <summary>
 		/// Get the node id of the remote device connector.
 		/// </summary>
-		/// <returns>Value of node id.</returns>
+		/// <returns>Value of node id, or 0 when it cannot be determined.</returns>
 		private byte GetNodeId()
 		{
 			// Returns 0 when the connector, the node-id parameter or its text is missing, or when
@@ -405,11 +405,22 @@
 			return uiNetworkID;
 		}
 
+		/// <summary>
+		/// Sends an NMT command to the remote device. Nothing is sent when its node id is unknown.
+		/// </summary>
+		/// <param name="nmtservice">NMT command to send</param>
 		private void SendNMTservice(CANopenNMTTypes nmtservice)
 		{
-			// Yields 0 when the node id cannot be resolved; the request is still sent with that
-			// value.
+			// Yields 0 when the node id cannot be resolved. In an NMT command node id 0 addresses
+			// all nodes of the network, so a command meant for one device must not be sent with it.
 			byte uiNodeId = this.GetNodeId();
+			if (uiNodeId == 0)
+			{
+				SystemInstances.Engine.MessageService.Error(
+					"The NMT command was not sent because the node id of the device could not be determined.");
+				return;
+			}
+
 			if (this._master != null)
 			{
 				try
